The pet shop roll can freeze the game. It only stops once it has accepted three distinct usable pets. If fewer than three usable pets have a chance above zero, it loops forever. If it runs before the gacha table has been loaded, it fails outright.

The result is also lopsided. A pet's real odds depend on where it sits in the list, not only on its configured Probability.

The shop should fill each slot in proportion to Probability among the usable pets not yet chosen. It should always finish, filling fewer than three slots when fewer pets qualify.

The current roll in RandomClick walks Petlist with a cursor, CheckNum, that wraps back to zero. For every entry whose ID passes PetCanUseByIndex, it rolls Random.Range(0,10001) and accepts the pet when the roll is below that entry's Probability and the ID is not already in PetTempList. The only exit from the while loop is PetTempList.Count reaching RandomNum, which is fixed at 3.

That exit condition is the core problem. Nothing bounds the number of passes. If only two pets are usable, the loop can never reach three and spins forever on the main thread. The same happens if three are usable but only two have a positive Probability. An entry with Probability 0 or below can never pass, because the roll is never negative.

If Petlist is empty, the first Petlist[CheckNum] access throws. That happens whenever the roll runs before Init. The in-game scene calls RandomClick directly, while the pet list screen calls Init first only when Petlist is empty. Whether the in-game path is always preceded by Init probably depends on scene order, and nothing in RandomClick protects against it.

The second weakness is the distribution. Each visit is an independent trial with chance Probability/10001, and the scan order is fixed. So the chance of landing in the first slot is not proportional to Probability. Take three usable pets sorted as A 9000, B 100 and C 100. Under the current lines, A wins the first slot on its first visit about 90% of the time. B only gets a turn when A misses, and C only when both miss. That tilts the odds further toward the front of the list than the weights alone suggest. Any pet with Probability above 10000 always passes on its first visit, which quietly locks it into the shop.

I want each slot to be a proper weighted draw without replacement. For each slot, I collect the entries that are usable, have a positive Probability, and whose ID is not yet in PetTempList. I roll once in the range from zero to the sum of their Probabilities and walk the cumulative weights to find the winner. When that candidate set is empty, the loop breaks. Every pass either adds a new ID or ends the loop, so the loop runs at most three times. In the A 9000, B 100, C 100 example, A now takes the first slot with chance 9000/9200. If it does, B and C split the second slot evenly.

Another option is to keep the scan and add an iteration cap. That only trades a hang for an arbitrary cut-off, and it keeps the order bias. It also leaves the number of filled slots depending on luck rather than on the data. Pre-checking that at least three usable pets with positive Probability exist would fix the hang but not the bias. The weighted draw fixes both with less code than the scan it replaces.

Two small helpers do the work. One builds the candidate list and the other picks from it. The candidate builder skips non-positive Probability first and then IDs already drawn, and it only then calls PetCanUseByIndex, passing Petlist[i].ID exactly as today. If GachaDataList holds the same PetID twice, both entries feed the weight until the ID is drawn, and then both drop out. The existing duplicate-ID check has the same net effect: one ID never appears twice in PetTempList.

Probability values stay in the same units; only their meaning shifts from a per-visit pass chance to a relative weight. A pet with 2500 next to one with 5000 now has half its chance of any given slot, which is what the data plainly intends. The sum is a plain int. It stays far from overflow as long as entries are in the tens of thousands. Random.Range with int arguments excludes the upper bound, so the roll falls in [0, Total). Walking the list while subtracting each weight always lands on a candidate before the end. The final return of the last candidate is only a safety net. Total is positive whenever the candidate list is non-empty, because every candidate has a positive Probability.

The slot count becomes a named constant instead of the local RandomNum and its always-true `if( RandomNum > 0 )` guard. I keep the Korean note that only active pets can be drawn, because it still describes the filter.

The mapping from chosen IDs to PetDataList indexes into UserData.GameData.PetShopID stays exactly as it is. PetShopID is still cleared first and then filled in draw order, one index per matching pData[0].ID.

What callers notice is limited to three things. RandomClick now always returns. When fewer than three pets qualify, PetShopID holds fewer entries instead of the game hanging. If Petlist is empty, PetShopID ends up empty instead of an exception being thrown. The per-pet odds also change, which is the point.

Init keeps its sort. The order of Petlist is still highest Probability first, and code that enumerates Gacha.Instance.Petlist, such as the pet item tests, sees the same entries in the same order. The comment that claims the sort makes higher pets get tried first becomes false, so I rewrite it to say the order is kept but the draw no longer depends on it. The file header also promised exactly three picks and required Init before RandomClick, so it needs to describe up to three picks and the empty-shop result.

A test should pin down several cases. With two usable pets, RandomClick returns and fills PetTempList with both IDs. Entries with Probability 0 are never drawn. No ID appears twice across many rolls. With an empty Petlist, PetShopID is cleared and nothing is thrown. A statistical check over a few thousand rolls with weights like 9000/100/100 could confirm that first-slot frequencies track the weights within a loose tolerance.

@@ -1,7 +1,8 @@
 /*
- * Picks three distinct pet IDs by weighted random rolls and stores their PetDataList indexes in
- * UserData.GameData.PetShopID. Awake empties both lists, and Init must fill Petlist before
- * RandomClick runs.
+ * Picks up to three distinct pet IDs, each slot drawn in proportion to Probability among the
+ * usable pets not yet chosen, and stores their PetDataList indexes in UserData.GameData.PetShopID.
+ * Fewer slots are filled when fewer pets qualify. Awake empties both lists; if Init has not filled
+ * Petlist, RandomClick leaves the shop empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 			return _Instance;
 		}
 	}
+	
+	private const int ShopSlotCount = 3;
 	
 	public List<GachList> Petlist = new List<GachList>();
 	
@@ -45,7 +48,8 @@
 			Petlist.Add(Data);
 		}
 		
-		// Sorting ascending and then reversing tries pets with a higher Probability first.
+		// Sorting ascending and then reversing keeps Petlist ordered from the highest Probability
+		// down. The draw in RandomClick weighs every candidate and does not depend on this order.
 		Petlist.Sort(delegate(GachList a, GachList b) {
 			return a.Probability.CompareTo(b.Probability);
 		});
@@ -55,52 +59,18 @@
 	public void RandomClick()
 	{
 		PetTempList.Clear();
-		int CheckNum = 0;
-		int RandomNum = 3;
-		if( RandomNum > 0 )//가챠는 활성화된 Pet만 선택할수있다!!
+		//가챠는 활성화된 Pet만 선택할수있다!!
+		// Each slot is drawn from the usable pets not chosen yet, in proportion to their
+		// Probability. When no such pet is left the draw stops, so fewer slots may be filled.
+		while( PetTempList.Count < ShopSlotCount )
 		{
-			// The scan keeps cycling through Petlist, wrapping to 0, until three distinct usable
-			// IDs are accepted.
-			while( PetTempList.Count < RandomNum )
+			List<GachList> Candidates = BuildCandidates();
+			if( Candidates.Count == 0 )
 			{
-				if( DataReader.Instance.PetCanUseByIndex(Petlist[CheckNum].ID) )
-				{
-					// The roll is 0 to 10000 inclusive. A Probability of 2500 passes on 2500 of
-					// the 10001 possible rolls.
-					int Probability = Random.Range(0,10001);
-					
-					bool bCheck = true;
-					
-					if( Probability < Petlist[CheckNum].Probability )
-					{
-						if( PetTempList.Count == 0 )
-						{
-							bCheck = true;
-						}
-						else
-						{
-							for(int j=0;j<PetTempList.Count;j++){
-								if( PetTempList[j] == Petlist[CheckNum].ID ){
-									bCheck = false;
-									break;
-								}
-							}
-						}
-					}
-					else
-					{
-						bCheck = false;
-					}
-					
-					if( bCheck )
-					{
-						PetTempList.Add(Petlist[CheckNum].ID);
-					}
-				}
-				
-				CheckNum++;
-				if( CheckNum >= Petlist.Count ){CheckNum = 0;}
+				break;
 			}
+			
+			PetTempList.Add(PickWeighted(Candidates).ID);
 		}
 		
 		UserData.GameData.PetShopID.Clear();
@@ -114,4 +84,36 @@
 			}
 		}
 	}
+	
+	// Usable pets with a positive Probability whose ID has not been drawn yet.
+	List<GachList> BuildCandidates()
+	{
+		List<GachList> Candidates = new List<GachList>();
+		for(int i=0;i<Petlist.Count;i++){
+			GachList Data = Petlist[i];
+			if( Data.Probability <= 0 ){ continue; }
+			if( PetTempList.Contains(Data.ID) ){ continue; }
+			if( !DataReader.Instance.PetCanUseByIndex(Data.ID) ){ continue; }
+			Candidates.Add(Data);
+		}
+		return Candidates;
+	}
+	
+	// Picks one entry; each entry's chance is its Probability over the sum of all Probabilities.
+	GachList PickWeighted(List<GachList> Candidates)
+	{
+		int Total = 0;
+		for(int i=0;i<Candidates.Count;i++){
+			Total += Candidates[i].Probability;
+		}
+		
+		int Roll = Random.Range(0, Total);
+		for(int i=0;i<Candidates.Count;i++){
+			if( Roll < Candidates[i].Probability ){
+				return Candidates[i];
+			}
+			Roll -= Candidates[i].Probability;
+		}
+		return Candidates[Candidates.Count - 1];
+	}
 }
